Keep saved reward progress for rewards missing from the loaded reward data

If the saved options mention a reward that the current reward data does not contain, its garage entry and part progress are ignored on load. The next save then erases them for good, so a player loses that toy even if a later data set brings the reward back. Saving should leave such stored progress intact, for both the garage list and the assembly state. These rewards must still not appear in the garage, the stored format must stay as it is, and resetting all rewards must still wipe everything.

The loading code matches saved data against the rewards built from the resource. In the assembly loader, a record whose id finds no RewardModel hits a bare continue. In the garage loader, an id whose lookup returns null fails the check before Garage.Add. Ignoring these entries in memory is right, because no model exists to show or update. The trouble is that nothing remembers they were there.

The writing side turns that omission into loss. ConvertAssembleInfoToJson returns an array holding only the records built from the models, and ConvertGarageInfoToJson lists only the ids of the models in Garage. Each result is a complete replacement for the stored value, not an update to it. So the first ordinary save after a load with a smaller data set drops every unmatched entry, and restoring the reward to the data later cannot bring the progress back.

Take a stored garage of ids "6", "9" and "3", with loaded data that has "6" and "3" but not "9". Today Garage holds the toys "6" and "3", and adding toy "1" produces the ids "6", "3", "1", with "9" gone. With the new behaviour Garage still holds only the same two toys after loading, but the written list becomes "6", "3", "1", "9". On the assembly side, a record for "9" is skipped today and absent from the next array; afterwards the same record follows the records of the known rewards.

I want the loaders to hold on to what they cannot match and the converters to write it back. For assembly state I keep the whole JSONObject as read, since its part flags mean nothing without a model and should not be reinterpreted. For the garage the id string is enough. The alternative is to create placeholder RewardModel objects, but those would need a name, a contour size and parts that nobody has, and they would leak into Garage. Rereading the old option at save time would also work, but it would spread the matching rule over both loading and saving.

Both lists have to be emptied at the start of each load's matching pass. The garage is probably reloaded after it is saved, and without clearing, a second load would collect "9" twice and the next save would write it twice. Clearing first means each list mirrors exactly what the latest stored text contained. It also handles a reward that returns: its id matches a model, goes through the normal path, and is no longer kept separately.

Clearing progress is the case that must not change. Both converters take a flag for writing cleared data, and the kept entries are written only when that flag is false. A cleared garage therefore still has an empty ids array, and a cleared assembly array still covers only the loaded rewards. The tests call ResetAllRewards to get a clean state, so leftover entries surviving it would be a regression as well as a surprise to a player who asked for a fresh start.

One consequence is ordering. Unmatched garage ids go after the known ones, so "9" moves from the middle of the list to the end at the next save. The known toys keep their relative order, and I think remembering exact slots for toys nobody can see is not worth the bookkeeping. The comment on the garage converter has to mention the trailing ids, because listing only the garage ids would no longer be accurate. I am also limiting this to whole rewards: a stored part that has disappeared from a reward still in the data is a separate question.

A test should put an unknown id into both stored values, load, and confirm that the garage exposes only known toys. It should then add a toy and attach a part, and check that the unknown id and its record are each still stored exactly once, including after a second save. A final check should reset everything and confirm that neither entry remains. The manager is reached through a shared instance, so the test probably needs some care to make it load the prepared options.

@@ -25,6 +25,18 @@
         /// </summary>
         private int _rewardsCount;
         private RewardModel[] _allRewards;
+
+        /// <summary>
+        /// Stored assemble records of rewards that the loaded data does not contain. They are
+        /// written back as read on every save, so the progress is still there if the reward returns.
+        /// </summary>
+        private readonly List<JSONObject> _unmatchedAssembleInfo = new List<JSONObject>();
+
+        /// <summary>
+        /// Stored garage ids that match no loaded reward. They never appear in Garage, but are
+        /// written back on every save.
+        /// </summary>
+        private readonly List<string> _unmatchedGarageIds = new List<string>();
 
         public List<RewardModel> Garage { get; private set; }
 
@@ -239,13 +251,19 @@
 		
 
             JSONArray data = JSONArray.Parse(dataString);
+            _unmatchedAssembleInfo.Clear();
             foreach (JSONValue rewardData in data)
             {
                 var rewardObject = rewardData.Obj;
                 string id = rewardObject["id"].Str;
                 RewardModel model = _allRewards.FirstOrDefault(reward => reward.Id == id);
                 if (model == null)
+                {
+                    // No model can hold this progress, so the record itself is kept for the next
+                    // save.
+                    _unmatchedAssembleInfo.Add(rewardObject);
                     continue;
+                }
 
                 JSONArray rewardParts = rewardObject[AssembleInfoJsonTag].Array;
                 foreach (JSONValue rewardPart in rewardParts)
@@ -296,6 +314,13 @@
                 jsonRewardModel.Add(AssembleInfoJsonTag, jsonParts);
                 jsonRewards.Add(jsonRewardModel);
             }
+
+            // Cleared data must not carry over progress of rewards missing from the loaded data.
+            if (!clearInstallInfo)
+            {
+                foreach (JSONObject rewardInfo in _unmatchedAssembleInfo)
+                    jsonRewards.Add(rewardInfo);
+            }
             return jsonRewards;
         }
 
@@ -313,12 +338,16 @@
           
 
             Garage = new List<RewardModel>();
+            _unmatchedGarageIds.Clear();
             var data = JSONObject.Parse(dataString);
             var ids = data.GetArray("ids");
             foreach (var toyId in ids)
             {
                 var toy = _allRewards.FirstOrDefault(reward => reward.Id == toyId.Str);
-                if (toy != null) Garage.Add(toy);
+                if (toy != null)
+                    Garage.Add(toy);
+                else
+                    _unmatchedGarageIds.Add(toyId.Str);
             }
             Debug.Log("Loaded garage data. Toys count = " + Garage.Count);
         }
@@ -335,7 +364,7 @@
 
         /// <summary>
         /// With clearGarageData set to true, the ids array is empty; otherwise, it lists the garage
-        /// ids in their current order.
+        /// ids in their current order, followed by the stored ids that match no loaded reward.
         /// </summary>
         private JSONObject ConvertGarageInfoToJson(bool clearGarageData = false)
         {
@@ -345,6 +374,8 @@
             {
                 foreach (var rewardModel in Garage)
                     ids.Add(rewardModel.Id);
+                foreach (var unmatchedId in _unmatchedGarageIds)
+                    ids.Add(unmatchedId);
             }
 
             return new JSONObject { { "ids", ids } };
